When the user presses Next on the combination flows page while a pump still has no flow of its own, the page refuses to leave and shows one fixed text. That text is the same whichever pump is at fault, and the same for one gap or several, so the user has to search the grid. The refusal should also say which pumps are missing a flow, all of them at once and by number, in a form that reads the same in every language. When the page lets the user leave must stay as it is.

On Next, the handler commits the grid row and then, if the main algorithm is FlowAlgorithm.CombinationsFlow, walks the codes 1, 2, 4 and so on below combination. It asks GetCombinationFlow for each and looks for NaN. All it keeps from that walk is one boolean, valid, and it breaks out at the first gap. By the time the message box opens, the code no longer knows which pump was empty and never learned whether others were empty too. That is why the box can only show ValidationSinglePumpCombinationFlowRequired as it stands.

The information is cheap to keep, because the loop already visits exactly the right codes. Each is a power of two, so its position in the sequence gives a pump number: code 1 is the first pump, code 2 the second, code 4 the third. I replace the boolean with a list of the pumps that failed and drop the early break, so the user gets every gap in one go. Otherwise three empty pumps would mean three rounds of pressing Next and dismissing a box.

I put the walk in a small private method, GetPumpsWithoutFlow, instead of growing the handler. The algorithm condition goes with it: for any other main algorithm it returns an empty list, which matches valid staying true today. The handler then refuses when the list is not empty. That is the same rule as before, since the list has an entry exactly when at least one of the same flows is NaN. The loop bound is still combination, which is 1 until the page has loaded, so before that no code is tested and the list is empty.

Wording needs some care. The existing text comes from a resource and is probably translated, so an English phrase such as "missing pumps" hard-coded beside it would look wrong in other languages. A new resource string would mean touching every translation for a very small gain. Instead I keep the resource text intact and put the numbers beneath it after a blank line, written as #1, #3. The sign makes them read as numbers of things, not as flow values, and nothing in them needs translating. Selecting the offending grid row would be another option, but it can only point at one gap at a time and would need something new from the grid control.

Take three pumps, so combination is 8, with flows of 12.5 for code 1, NaN for code 2 and NaN for code 4. Today the loop passes code 1, sets valid to false at code 2, stops, and the box shows only the fixed text. With the change it goes on to code 4, the list holds #2 and #3, and the box shows the same text followed by "#2, #3". If codes 1, 2 and 4 all have flows, the list is empty, no box appears and e.Cancel is left alone, just as now.

A gap in a combined code such as 3 or 5 is still not reported, because the loop only doubles and never lands on those codes. With a single pump combination is 2, only code 1 is tested, and the box can only ever name #1. Reading the remaining flows after the first gap adds a few more calls to GetCombinationFlow, one per pump at most, which does not matter on a button press.

The auto-update option is still stored between the check and the refusal, so it is kept even when leaving is refused. I leave that order alone. The one assumption to confirm is that the grid numbers its pumps from the lowest bit upwards, starting at one. It probably does, but if its headings differ, the numbers in the box should follow them.

A test should pin down that two gaps are both named and in ascending order, that a lone gap in the last pump is named by its own number, and that another main algorithm never refuses however many flows are NaN. The wizard tests already recognise this page by its type, so they are a natural home for such cases. Any check there that compares the whole message text would have to expect the extra line.

@@ -7,6 +7,7 @@
  * auto-update option and refuses to leave while any single-pump combination has no flow.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,6 +112,30 @@
                     ratioPumpCount, (float) (numericUpDown.Value/100));
         }
 
+        /// <summary>
+        /// Lists the pumps that have no flow of their own, as "#1", "#3" in ascending order. The
+        /// list is empty for any main algorithm but CombinationsFlow, the only one for which
+        /// WizardNext requires these flows.
+        /// </summary>
+        private List<string> GetPumpsWithoutFlow()
+        {
+            List<string> pumpsWithoutFlow = new List<string>();
+            VolucalcConfiguration volucalc = configuration.VolucalcConfiguration;
+            if (volucalc.MainAlgorithm != FlowAlgorithm.CombinationsFlow)
+                return pumpsWithoutFlow;
+
+            // Checks codes 1, 2, 4 and so on below combination, which are the single-pump codes;
+            // with 3 pumps that is 1, 2 and 4, for pumps 1, 2 and 3. A NaN flow means missing.
+            int pumpNumber = 1;
+            for (int code = 1; code < combination; code *= 2)
+            {
+                if (Single.IsNaN(volucalc.GetCombinationFlow((uint) code)))
+                    pumpsWithoutFlow.Add("#" + pumpNumber);
+                pumpNumber++;
+            }
+            return pumpsWithoutFlow;
+        }
+
         #region Form Event Handlers
 
         private void CombinationsFlowsPage_PreActivate(object sender, CancelEventArgs e)
@@ -151,22 +176,9 @@
             // The grid's current row is committed before the flows are read below.
             combinationFlowsControl.CommitRow();
 
-            bool valid = true;
             VolucalcConfiguration volucalc = configuration.VolucalcConfiguration;
-            if (volucalc.MainAlgorithm == FlowAlgorithm.CombinationsFlow)
-            {
-                // Checks codes 1, 2, 4 and so on below combination, which are the single-pump
-                // codes; with 3 pumps that is 1, 2 and 4. A NaN flow in any of them fails the
-                // page.
-                for (int count = 1; count < combination; count *= 2)
-                {
-                    if (Single.IsNaN(volucalc.GetCombinationFlow((uint) count)))
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-            }
+            // Any pump in this list fails the page.
+            List<string> pumpsWithoutFlow = GetPumpsWithoutFlow();
 
             // The option is cleared and then set again from the checkbox. It is stored before the
             // validity result is acted on, so it is kept even when leaving is refused.
@@ -176,9 +188,13 @@
                 algorithmOptions |= FlowAlgorithmOptions.AutoUpdateSpecifiedCapacities;
             volucalc.AlgorithmOptions = algorithmOptions;
 
-            if (!valid)
-            {
-                MessageBox.Show(ParentForm, TelveTiaResources.ValidationSinglePumpCombinationFlowRequired,
+            if (pumpsWithoutFlow.Count > 0)
+            {
+                // The pumps are given as bare numbers below the text, so they need no translation.
+                string message = TelveTiaResources.ValidationSinglePumpCombinationFlowRequired +
+                                 Environment.NewLine + Environment.NewLine +
+                                 String.Join(", ", pumpsWithoutFlow.ToArray());
+                MessageBox.Show(ParentForm, message,
                                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 e.Cancel = true;
             }
